When a data model is converted to a domain program, the only wrapper the result can get is Episode, and that choice is fixed in the converter. Code that wants another decorator around certain programs has to wrap them itself after every conversion. Whoever constructs the converter should be able to supply further wrapping rules, each deciding from the data model and applied in the given order outside the Episode wrapper. Missing or null rules should be refused at construction, and a rule that yields no program should fail the conversion. Converters built as today must give the same results.

The conversion from data model to domain object builds a Program from the source and the rating converter, then looks at one flag. If source.IsEpisodeOfSerie is true, it returns a new Episode around that program; otherwise it returns the plain program. So the decorator idea is already there, but the decision about which decorators apply is closed: one condition, one wrapper, and an early return straight after it.

That early return is the real obstacle. Nothing can happen to an episode once it has been wrapped, and nothing at all can happen to a program that is not an episode. Anyone who wants a second decorator, say one for programs with some other property of the data model, has to take the converted result and wrap it outside. At that point the data model and the program have to be carried side by side, and every call site has to remember the same rule. The converter is the one place that holds both, so the rule belongs there.

I want the rules to come in through construction. A rule is a function that takes the data model and the program as built so far, and returns a program: either a wrapper around what it received, or the same instance if it does not apply. One function covers both the condition and the wrapping, so I do not need a pair of delegates or a small rule class. System.Func is enough, and the types in its signature are ones the converter already works with.

The alternative that the code itself suggests is to add more conditions beside the Episode check. That only works for decorators known here, and it makes this class grow with every new one. Subclassing is probably possible too, since the rating converter is exposed as a protected virtual property, but combining two independent wrappers would then need a chain of subclasses. A public method for registering rules later would be worse still: ConverterFactory hands out a single shared ProgramConverter, and changing its rules while others convert would make results depend on timing. Fixing the rules at construction avoids that.

The existing constructor has to stay, because ConverterFactory creates the converter with just the rating converter. I keep that signature and let it delegate to a second constructor with an empty sequence of rules. The null check on the rating converter moves along with the body into the longer constructor and still runs first, so passing null there gives the same ArgumentNullException with the same parameter name as now.

Order matters with decorators, so it has to be defined. Episode stays innermost and the supplied rules run after it, in sequence order, each receiving the previous result. Take a source with IsEpisodeOfSerie true and a rule that wraps everything in some decorator H. Under the present lines the result is Episode around Program, and H has no way in. Under the new ones it is H around Episode around Program. With the short constructor the same source still gives Episode around Program, because the loop has nothing to run. For a source with the flag false, the same rule gives H around Program, and without rules the plain Program comes back as it does today.

The supplied sequence is copied into an array when the converter is built. Without the copy, a caller who later adds to the list would change a converter already in use, and a lazily evaluated sequence would be run again on each conversion. The copy also lets me look for null entries once, up front. A null sequence gives an ArgumentNullException and a null entry gives an ArgumentException, both at construction, where the mistake is made, and not at the first program that happens to be converted.

One failure can only show during conversion: a rule that forgets to return the program when it does not apply and returns null. If I let that through, the next rule would receive null, or the caller would get null for a source that does exist. I raise an InvalidOperationException at that point, so the faulty rule is found right where it ran. The Episode branch itself cannot produce this, since it always creates an instance.

The way back needs some care. It relies on ConvertDecorating to go through the decorator chain to the data model, and the comment there already warns that this depends on the form of the program. A wrapper supplied from outside becomes part of that chain, so it probably has to follow the same decorator contract as Episode for the return trip to succeed; the details of that contract still have to be checked. I do not change that call, but the comment should say that the condition covers supplied wrappers as well, because this is where someone would look when a round trip fails.

Tests should pin down the two unchanged cases with the short constructor: the flag true gives an Episode, the flag false gives a plain Program. For the new path I would use two rules that record what they receive, and check that the first sees the Episode, the second sees the first one's result, and both get the original data model. A rule that returns its input should leave the result untouched. Further cases are the null sequence, a null entry, a rule returning null, and a list altered after construction having no effect.

@@ -3,6 +3,8 @@
 using DataModelDefinition = Bellelin.TV.DataModel;
 using DomainModelDefinition = Bellelin.TV.DomainModel;
 using Bellelin.TV.Core;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellelin.TV.DomainModel.Converters
 {
@@ -20,10 +22,38 @@
         /// </summary>
         /// <param name="parentalRatingConverter">Parental rating converter instance.</param>
         public ProgramConverter(IConverter<DataModelDefinition.ParentalRating, ParentalRating> parentalRatingConverter)
+            : this(parentalRatingConverter, Enumerable.Empty<System.Func<DataModelDefinition.IProgramDataModel, IProgram, IProgram>>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgramConverter"/> class that applies further
+        /// wrapping steps to every program it creates.
+        /// </summary>
+        /// <param name="parentalRatingConverter">Parental rating converter instance.</param>
+        /// <param name="wrappingSteps">
+        /// Steps that run in the given order after the episode wrapping. Each one gets the data model
+        /// and the program built so far, and returns a wrapper around that program, or the program
+        /// itself if the step does not apply.
+        /// </param>
+        public ProgramConverter(
+            IConverter<DataModelDefinition.ParentalRating, ParentalRating> parentalRatingConverter,
+            IEnumerable<System.Func<DataModelDefinition.IProgramDataModel, IProgram, IProgram>> wrappingSteps)
         {
             // The rating converter is passed into every Program created by this converter, so it
             // must not be null.
             this.ParentalRatingConverter = parentalRatingConverter ?? throw new System.ArgumentNullException(nameof(parentalRatingConverter));
+
+            if (wrappingSteps == null)
+                throw new System.ArgumentNullException(nameof(wrappingSteps));
+
+            // Copied, so that later changes to the caller's collection do not reach a converter
+            // that is already in use.
+            var steps = wrappingSteps.ToArray();
+            if (steps.Any(step => step == null))
+                throw new System.ArgumentException("Wrapping steps must not contain null.", nameof(wrappingSteps));
+
+            this.WrappingSteps = steps;
         }
 
         #endregion
@@ -33,6 +63,11 @@
         /// Gets the parental rating converter instance.
         /// </summary>
         protected virtual IConverter<DataModelDefinition.ParentalRating, ParentalRating> ParentalRatingConverter { get; }
+
+        /// <summary>
+        /// Gets the wrapping steps that run, in order, after the episode wrapping.
+        /// </summary>
+        protected virtual IReadOnlyList<System.Func<DataModelDefinition.IProgramDataModel, IProgram, IProgram>> WrappingSteps { get; }
         #endregion
 
         #region Protected methods
@@ -50,10 +85,17 @@
             // uses for parental ratings.
             IProgram program = new Program(source, ParentalRatingConverter);
 
-            // Episodes of a series are returned wrapped in Episode around the base program, so
-            // callers receive the wrapper, not the plain Program.
+            // Episodes of a series are wrapped in Episode around the base program first, so the
+            // wrapping steps and callers receive that wrapper, not the plain Program.
             if (source.IsEpisodeOfSerie)
-                return new Episode(program);
+                program = new Episode(program);
+
+            // Each step gets the result of the one before it, so the last step ends up outermost.
+            foreach (var step in WrappingSteps)
+            {
+                program = step(source, program)
+                    ?? throw new System.InvalidOperationException("A wrapping step returned no program.");
+            }
 
             return program;
         }
@@ -69,7 +111,8 @@
                 return null;
 
             // Goes back through the decorator chain to the data model with ConvertDecorating. This
-            // only works for programs built in a form that chain can handle.
+            // only works for programs built in a form that chain can handle, which includes any
+            // wrapper that a wrapping step has put around the program.
             return source.ConvertDecorating<IProgram, DataModelDefinition.IProgramDataModel>();
         }
         #endregion
